Subscribers to the guideline configuration change notification receive only the current guideline configuration. They cannot tell whether it differs from the one before, because the notification follows every change of the customer configuration data. The rule that a guideline may not be saved before it is complete comes from the same source, yet a change to it is never mentioned. Let each notification also carry the rule's current value, the previous guideline configuration, and whether each of the two changed. Notifications must keep arriving exactly as often as today, and existing subscribers must work untouched.

The proxy listens to CustomerConfigDataChanged on the config controller and republishes it as GuidelineConfigurationChanged. The args object it builds holds exactly one thing, the GuidelineConfiguration read at that moment. The incoming event, judging by its name, covers customer configuration as a whole, so a subscriber is probably woken for changes that have nothing to do with guidelines and has no means of telling those from a real switch of configuration.

The second gap is the save rule. GuidelineSaveNotBeforeComplete is read from the same controller, and the proxy exposes it as a property, but the args never mention it. If only that rule flips, subscribers get a notification that looks like a repeat of the last one. Someone who knows about the rule can ask the proxy afterwards, but that read happens later than the one behind the args, so the two values need not belong together.

The cause is simply that the proxy remembers nothing. HandleCustomerConfigDataChanged returns at once when nobody is subscribed, and otherwise reads the configuration, wraps it and forgets it. To say what changed I need a baseline, and it has to be kept by the proxy, because it is the one place that sees each change once, whatever number of subscribers there is.

The constructor already offers the right moment to take the first baseline. It calls HandleCustomerConfigDataChanged once at its end, and at present that call achieves nothing, since no one can have attached a handler to an object still being built. If the handler records the settings whether or not anyone is listening, that same call becomes useful and the constructor needs only a truthful comment.

That means dropping the early return for the case without subscribers. Keeping it would make the baseline go stale: a change arriving before the first subscriber would be skipped, and the next notification would compare against something older than the state just before it. Reading two values per change is a small price. A proxy built without a config controller must stay silent as it is today, so the handler now leaves early on that condition instead; otherwise the constructor call would run into a null reference and log an error that is not logged now.

I keep the two values together in a small immutable private class, GuidelineSettings, rather than in two separate fields. One reference can be swapped in a single step with Interlocked.Exchange, which returns the earlier settings while storing the new ones. Two notifications on different threads then each get a distinct predecessor, and neither can see a configuration from one change paired with a rule from another baseline.

A lock would be the obvious alternative, and I decide against it. The controller may hold a lock of its own while raising its event, and its getters may want that lock too, so reading them under a second lock invites a deadlock. With the exchange, two overlapping changes can still be recorded in the opposite order to their reads. The worst result is an extra report of a change on a following notification, and that is acceptable.

Another route would be to raise the event only when something relevant differs. That is tempting but wrong here. GuidelineController copies args.GuidelineConfiguration into its own property on each notification, and GuidelineControl handles the same event; either may rely on being called every time. So the event fires as often as before, and the new information is there for whoever wants to skip work.

For the comparison I use object.Equals on the two configurations. If GuidelineConfiguration defines value equality, that is honoured; if not, this comes down to comparing references. The second case has a limit I should state in the property comment: should the controller alter its configuration object in place, old and new would be the same object and the flag would read false. Probably a fresh object is assigned when the server sends new data, but that still has to be checked in the controller before a subscriber uses the flag to skip a refresh.

Take a session that starts with configuration A and the rule off. The customer data changes so that the rule is on and the configuration is still A. Under the present code a subscriber receives args with A and nothing else. Under the new code it receives A as current and A as previous, the rule as true, the configuration flag false and the rule flag true.

If the configuration then becomes B with the rule left on, the present args hold only B. The new ones hold B with A as previous, the rule as true, the configuration flag true and the rule flag false. The previous value is always the last one the proxy saw, not the last one a given subscriber saw; the two can differ for somebody who attaches late, and the comment on the property says so.

There is one case with a subscriber but no baseline: the first read in the constructor throws, gets logged by the existing catch, and leaves the field null. The next notification then has nothing to compare with. I report both parts as changed there and leave the previous configuration at its default, since claiming that nothing changed could make a subscriber ignore its first valid configuration. The baseline is also replaced before subscribers run, so an exception from one of them does not distort the following comparison. One small difference follows from reading both values up front: if reading the rule were to throw, the event would be skipped and the error logged, where today the rule is not read at all.

GuidelineConfigurationChangedArgs is public, so its one-argument constructor stays. It has no knowledge of the rule or of any earlier state, so it reports the configuration as changed and the rule as off and unchanged. The fuller constructor is internal, because only the proxy can supply those values sensibly. While rewriting the handler I also copy the delegate before the null check, so that a subscriber detaching on another thread cannot turn the call into a null reference.

A test should pin down the two sequences above and also a change that touches neither value, which must still raise the event, with both flags false. It should cover a change arriving before anyone subscribes, after which the next notification must name that intermediate configuration as previous. Two more cases are worth having: a null config controller, which must construct without logging an error, and a subscriber that throws, after which the next notification still compares against the latest state.

@@ -2,13 +2,15 @@
  * Connects the guideline feature to the ACD connection and to the configuration controller.
  * Incoming GuidelineResponse messages are cast and republished as GuidelineResponseReceived, and
  * configuration changes are republished as GuidelineConfigurationChanged carrying the config
- * controller's current configuration. Outbound, InquireGuideline asks for one guideline and
+ * controller's current guideline settings and what changed in them since the last time the proxy
+ * read them. Outbound, InquireGuideline asks for one guideline and
  * UpdateGuidelineResult sends an agent's answers for a call, both as commands sent through the
  * base class with the agent id.
  */
 namespace AgentClient.Core.Guideline
 {
     using System;
+    using System.Threading;
 
     using Acd.ConfigData;
     using Common;
@@ -34,7 +36,14 @@
         private readonly ConfigController configController;
 
         /// <summary>
-        /// Event raised when GuidelineConfiguration was sent from AcdServer
+        /// Guideline settings as of the last configuration change; the next change is compared with
+        /// them. Null until the settings were read successfully for the first time.
+        /// </summary>
+        private GuidelineSettings lastSettings;
+
+        /// <summary>
+        /// Event raised when GuidelineConfiguration was sent from AcdServer. It is raised for every
+        /// change of the customer configuration; the args tell whether guideline settings differ.
         /// </summary>
         public event GuidelineConfigurationHandler GuidelineConfigurationChanged;
         
@@ -60,8 +69,8 @@
             // Messages with the GuidelineResponse id are routed to HandleGuidelineResponse.
             RegisterMessageHandler(PowerMessageId.GuidelineResponse, HandleGuidelineResponse);
 
-            // Runs the config-changed path once during construction; it raises the event only if a
-            // handler is already attached.
+            // Runs the config-changed path once during construction. Nobody is subscribed yet, so
+            // this only records the settings the first real change is compared with.
             HandleCustomerConfigDataChanged(this, EventArgs.Empty);
         }
 
@@ -136,11 +145,19 @@
         {
             try
             {
-                // With no subscriber there is no work, so the configuration is not even read.
-                if (GuidelineConfigurationChanged == null) return;
-                GuidelineConfiguration guidelineConfiguration = configController.GuidelineConfiguration;
-
-                GuidelineConfigurationChanged(this, new GuidelineConfigurationChangedArgs(guidelineConfiguration));
+                // Without a config controller there are no settings to record or to report.
+                if (configController == null) return;
+
+                // The settings are recorded even with no subscriber, so that a later notification
+                // is compared with the state right before it. The exchange hands every change its
+                // own predecessor without holding a lock while the config controller is read.
+                var current = new GuidelineSettings(
+                    configController.GuidelineConfiguration,
+                    configController.GuidelineSaveNotBeforeComplete);
+                GuidelineSettings previous = Interlocked.Exchange(ref lastSettings, current);
+
+                GuidelineConfigurationHandler handler = GuidelineConfigurationChanged;
+                if (handler != null) handler(this, current.DescribeChangeFrom(previous));
             }
             catch (Exception exception)
             {
@@ -163,19 +180,109 @@
             // Falls back to false when no config controller was supplied.
             get { return configController != null && configController.GuidelineSaveNotBeforeComplete; }
         }
+
+        /// <summary>
+        /// The guideline settings read together at one configuration change. Immutable, so that one
+        /// reference can be exchanged between threads.
+        /// </summary>
+        private sealed class GuidelineSettings
+        {
+            private readonly GuidelineConfiguration configuration;
+            private readonly bool saveNotBeforeComplete;
+
+            public GuidelineSettings(GuidelineConfiguration configuration, bool saveNotBeforeComplete)
+            {
+                this.configuration = configuration;
+                this.saveNotBeforeComplete = saveNotBeforeComplete;
+            }
+
+            /// <summary>
+            /// Build the event args that describe the step from the previous settings to these
+            /// </summary>
+            /// <param name="previous">The settings before, or null if none were read yet</param>
+            public GuidelineConfigurationChangedArgs DescribeChangeFrom(GuidelineSettings previous)
+            {
+                // With nothing to compare, both parts count as changed so that no subscriber
+                // ignores the first settings it gets.
+                if (previous == null)
+                    return new GuidelineConfigurationChangedArgs(
+                        configuration, default(GuidelineConfiguration), saveNotBeforeComplete, true, true);
+
+                return new GuidelineConfigurationChangedArgs(
+                    configuration,
+                    previous.configuration,
+                    saveNotBeforeComplete,
+                    !object.Equals(configuration, previous.configuration),
+                    saveNotBeforeComplete != previous.saveNotBeforeComplete);
+            }
+        }
     }
 
 
     /// <summary>
-    /// Carries the configuration that was current when the change was raised.
+    /// Carries the guideline settings that were current when the change was raised, and what
+    /// changed in them.
     /// </summary>
     public class GuidelineConfigurationChangedArgs
     {
         private readonly GuidelineConfiguration guidelineConfiguration;
-
+        private readonly GuidelineConfiguration previousGuidelineConfiguration;
+        private readonly bool guidelineSaveNotBeforeComplete;
+        private readonly bool isGuidelineConfigurationChanged;
+        private readonly bool isGuidelineSaveNotBeforeCompleteChanged;
+
+        /// <summary>
+        /// Args without knowledge of earlier settings: the configuration counts as changed, the save
+        /// rule as off and unchanged.
+        /// </summary>
         public GuidelineConfigurationChangedArgs(GuidelineConfiguration guidelineConfiguration)
+            : this(guidelineConfiguration, default(GuidelineConfiguration), false, true, false)
+        {
+        }
+
+        internal GuidelineConfigurationChangedArgs(
+            GuidelineConfiguration guidelineConfiguration,
+            GuidelineConfiguration previousGuidelineConfiguration,
+            bool guidelineSaveNotBeforeComplete,
+            bool isGuidelineConfigurationChanged,
+            bool isGuidelineSaveNotBeforeCompleteChanged)
         {
             this.guidelineConfiguration = guidelineConfiguration;
+            this.previousGuidelineConfiguration = previousGuidelineConfiguration;
+            this.guidelineSaveNotBeforeComplete = guidelineSaveNotBeforeComplete;
+            this.isGuidelineConfigurationChanged = isGuidelineConfigurationChanged;
+            this.isGuidelineSaveNotBeforeCompleteChanged = isGuidelineSaveNotBeforeCompleteChanged;
+        }
+
+        /// <summary>
+        /// The configuration the proxy saw before this change, which may be newer than the last one
+        /// a late subscriber was told about. Not set if no earlier configuration is known.
+        /// </summary>
+        public GuidelineConfiguration PreviousGuidelineConfiguration
+        {
+            get { return previousGuidelineConfiguration; }
+        }
+
+        /// <summary>
+        /// Whether a guideline may not be saved before it is complete, read with the configuration
+        /// </summary>
+        public bool GuidelineSaveNotBeforeComplete
+        {
+            get { return guidelineSaveNotBeforeComplete; }
+        }
+
+        /// <summary>
+        /// True if the configuration does not equal the previous one. An object that was altered in
+        /// place equals itself and is not reported.
+        /// </summary>
+        public bool IsGuidelineConfigurationChanged
+        {
+            get { return isGuidelineConfigurationChanged; }
+        }
+
+        public bool IsGuidelineSaveNotBeforeCompleteChanged
+        {
+            get { return isGuidelineSaveNotBeforeCompleteChanged; }
         }
 
         public GuidelineConfiguration GuidelineConfiguration
